The card-range vector can be loaded and compared, but nothing answers the question it exists for: which row applies to a given card number. Every caller has to cut the leading six digits itself, parse them, and walk the rows, remembering to stop at no_entries and to check the card length against digits_number. Small differences between those copies would send the same card to different rows. I want the vector and its rows to say directly whether a card number is covered and which active row covers it, with "no match" as a clear result.

Today the vector is a data holder. It has a header, no_entries, vec90_upd_gen and an array of Repetitions_90 rows, and equality is its only behaviour. Each row carries card_prefix_from and card_prefix_to as six-wide ints and a two-wide digits_number. Together these describe a band of card numbers: those whose first six digits fall between the two bounds and whose length is digits_number. Yet no code in the model reads them that way, so anyone routing a card has to rebuild the rule on their own.

The rule has several places where copies could drift apart. The prefix has to be exactly the first six characters. Non-digit input has to be rejected rather than passed to a parser that might throw or read a sign. The bounds are inclusive at both ends. Only the first no_entries rows count, because the array is sized for up to 500 but the serializer fills it by the no_entries count. Any one of these done differently in two callers gives two answers for the same card. That is why the check belongs with the row and the search belongs with the vector.

I split the work the same way the types are split. The row answers for itself. One method checks an already-extracted prefix against the inclusive range, and one checks a whole card number, adding the length check. A static helper turns a card number into its prefix. The vector then gets a search that returns the index of the first active row covering the card, or -1, plus a convenience that returns the row itself or null.

The code itself suggests another option: compare the prefix as a string against the bounds formatted back to six digits. I don't do that. The comment on the bounds already says they are ints and are compared as numbers, and the loaded values are numbers. So I parse the card's six leading digits into an int and compare numerically. A leading zero then behaves exactly as it does for the stored bounds: "045800" becomes 45800, just as a stored bound written with a leading zero is 45800. I update that comment so it also covers the matching.

For parsing I avoid int.Parse and the culture and NumberStyles questions that come with it. The helper requires every character of the card number to be an ASCII digit and, in the same pass, folds the first six into an int by hand. A null string, one shorter than six characters, or one holding a space, a dash or a sign gives -1. No real prefix can be -1, so callers can't confuse it with a match. The prefix width sits in a static readonly field next to the bounds. It carries no StructElement attribute, so it should probably stay out of the serialized layout, the same as the vector's MaxOccurs.

The length check has a deliberate gap: it applies only when digits_number is above 0. A row whose digits_number was never set, or arrived as 0, would otherwise match no card at all. Treating 0 as "any length" seems the safer reading for a range row. When digits_number is set, the card's full length must equal it.

A row whose card_prefix_from is above its card_prefix_to covers nothing. That follows from the inclusive comparison without a special case, since no number is both at or above the larger bound and at or below the smaller one. I state it in the doc comment so nobody "fixes" it by swapping the bounds.

On the vector, the search bounds its loop by no_entries clamped to zero and to the array's length. A negative count then scans nothing, and a count larger than the array can't index past its end. Null slots are skipped rather than dereferenced. The search also returns -1 at once when the array is null or the card has no valid prefix, so a bad card number never reaches the rows. When rows overlap, the first active row in array order wins. That is the simplest rule to explain, and it is probably what the stored order is meant to express.

A concrete case comes from the row the tests build: card_prefix_from 458000, card_prefix_to 458099, digits_number 16. Today, asking which row covers "4580421234567890" has no answer in the model. With the new methods the helper gives 458042, which lies within 458000..458099. The length is 16, equal to digits_number, so the row covers the card, and a vector holding it as its only active entry returns index 0.

For "458042123456789", which has fifteen digits, the prefix still parses to 458042, but 15 differs from 16, so the row doesn't cover it and the search returns -1. For "4581001234567890", the prefix 458100 is above 458099, so the result is again -1 and the row lookup returns null. For "4580-421234567890", the dash makes the helper return -1 and the search stops before looking at any row.

Nothing existing changes. CompareTo on all four classes keeps its field order and its 0-or-1 results. The constructors are untouched. The new members are methods and one static field, so no instance field is added and the serialized row shape should stay the same, though I still need to confirm that StructSerializer only walks fields marked with StructElement. The test builder that creates a vector with object initialisers compiles as before and builds the same object. I also add a sentence to the file's header comment so it no longer describes the classes as purely data and equality.

Tests should pin down the following. Both ends of the range are inclusive, so 458000 and 458099 are covered and 457999 and 458100 are not. A length mismatch rejects the card when digits_number is positive, and digits_number 0 accepts any length. Inverted bounds cover nothing. Non-digit, short and null input give -1 from the helper and no match from the search. Rows beyond no_entries are ignored even when they would match. A negative no_entries or a no_entries larger than the array doesn't throw. With two overlapping active rows, the lower index is returned.

I don't tie the match to card_type_method, method1_or_method2 or the nested method objects. Nothing in these classes explains how those values relate to the prefix band, and guessing would make routing depend on an unstated rule. The lookup stays about the range and the length, which the fields themselves describe.

@@ -5,6 +5,9 @@
  * MethodFields1 and MethodFields2 objects that carry no StructElement attribute on the row.
  * CompareTo at every level returns 0 only when all the fields it names match and 1 on any
  * difference or exception, so the nested objects take part in row equality.
+ * A row also answers whether a card number falls in its prefix range and length, and the vector
+ * finds the first of its no_entries active rows that covers a card number, or reports that none
+ * does.
  */
 using System;
 using StructSerializer;
@@ -39,18 +42,46 @@
             catch(Exception) {}
             return 1;
         }
+
+        /// <summary>
+        /// Index of the first of the no_entries active rows that covers cardNumber, or -1 when
+        /// none does. Rows past no_entries and null rows are skipped; a card number without a
+        /// valid six-digit prefix matches nothing.
+        /// </summary>
+        public int FindRowIndex(string cardNumber) {
+            if (repetitions == null || Repetitions_90.ParsePrefix(cardNumber) < 0)
+                return -1;
+            int count = Math.Min(Math.Max(no_entries, 0), repetitions.Length);
+            for (int i = 0; i < count; i++) {
+                if (repetitions[i] != null && repetitions[i].CoversCard(cardNumber))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first active row that covers cardNumber, or null when none does.
+        /// </summary>
+        public Repetitions_90 FindRow(string cardNumber) {
+            int index = FindRowIndex(cardNumber);
+            return index < 0 ? null : repetitions[index];
+        }
     }
 
     [StructElement()]
     public class Repetitions_90 : IComparable<Repetitions_90>{
         /// <summary>
-        /// Both prefix bounds are ints, so they are compared as numbers rather than as digit
-        /// strings.
+        /// Both prefix bounds are ints, so they are compared, and matched against the leading
+        /// digits of a card number, as numbers rather than as digit strings.
         /// </summary>
         [StructElement(Size=6)]
         public int card_prefix_from;
         [StructElement(Size=6)]
         public int card_prefix_to;
+        /// <summary>
+        /// Number of leading card digits that make up the prefix matched against the bounds.
+        /// </summary>
+        public static readonly int PrefixDigits = 6;
         [StructElement(Size=2)]
         public int digits_number;
         [StructElement(Size=2)]
@@ -96,6 +127,45 @@
                 return 0;}catch(Exception){}
             return 1;
         }
+
+        /// <summary>
+        /// True when prefix lies between card_prefix_from and card_prefix_to, both ends included.
+        /// A row whose card_prefix_from is above its card_prefix_to covers nothing.
+        /// </summary>
+        public bool CoversPrefix(int prefix){
+            return prefix >= card_prefix_from && prefix <= card_prefix_to;
+        }
+
+        /// <summary>
+        /// True when cardNumber is all digits, its first PrefixDigits digits fall in the prefix
+        /// range and, when digits_number is above 0, its length equals digits_number.
+        /// </summary>
+        public bool CoversCard(string cardNumber){
+            int prefix = ParsePrefix(cardNumber);
+            if(prefix < 0)
+                return false;
+            if(digits_number > 0 && cardNumber.Length != digits_number)
+                return false;
+            return CoversPrefix(prefix);
+        }
+
+        /// <summary>
+        /// The first PrefixDigits digits of cardNumber as an int, or -1 when cardNumber is null,
+        /// shorter than PrefixDigits or holds anything but the digits 0 to 9.
+        /// </summary>
+        public static int ParsePrefix(string cardNumber){
+            if(cardNumber == null || cardNumber.Length < PrefixDigits)
+                return -1;
+            int prefix = 0;
+            for(int i = 0; i < cardNumber.Length; i++){
+                char c = cardNumber[i];
+                if(c < '0' || c > '9')
+                    return -1;
+                if(i < PrefixDigits)
+                    prefix = prefix * 10 + (c - '0');
+            }
+            return prefix;
+        }
     }
 
     [StructElement()]
